The cost label in the skill-up material menu uses colors that are fixed in code: yellow when the player can pay, and a blink between white and light red when coins fall short. These colors are written inline in three places, so a designer cannot retune them in the inspector. The shortage state also starts badly. The label keeps whatever color it had before, often the yellow, for a whole switch interval before the blink begins. The colors should be adjustable per prefab with today's values as defaults, and a shortage should show its first blink color at once.

Today each rebuild in Update ends by choosing the cost label's color. If the player has enough coins, the else branch sets `font.color` to a yellow literal. The `0 / 255` in that literal is integer division, which gives (1, 1, 0). The same branch then destroys any TweenColor components on `_costOverObj`. If coins are short, the code only sets `_costOverFlag` and arms `_delayTime` with `_switchTime`. After that, the per-frame timer block starts TweenColor.Begin with one of two hard-coded pairs. With `_delayFlag` set it runs from (1, 0.6, 0.6) to white; otherwise it runs from white to (1, 0.6, 0.6). The two blink colors therefore appear four times as expressions, and the yellow once. None of them can be changed without editing code.

The shortage path has a second weakness. It neither sets the label color nor removes a running tween. Take a label that was yellow because the last rebuild found the cost affordable. The next rebuild raises the cost above `gv.Instance.My.Coin`. For the full 0.4 s default of `_switchTime`, the label stays yellow. `_delayFlag` is not reset on a rebuild and flips at every switch, so the first tween can be either pair. If it is the red-to-white one, the label jumps from yellow to light red and then fades. Moving from one shortage to another also leaves the previous blink tween on the object. TweenColor.Begin probably reuses it, so the blink carries on from wherever it was and does not restart.

I want three serialized Color fields: one for the affordable color, one for the first blink color, and one for the shortage color. Their initializers reproduce today's values exactly: yellow (1, 1, 0), white (1, 1, 1) and (1, 153/255, 153/255). Unity applies field initializers to serialized data that lacks the new fields, so existing prefabs and scenes keep the look they have now. I keep the colors as plain fields and not as a gradient or a pair of tween assets. The code only ever moves between two fixed endpoints, and a Color field is what the inspector edits most directly.

The tween removal moves out of the else branch so that it runs for both outcomes, before the color is chosen. The shortage branch then sets `font.color` to the first blink color and resets `_delayFlag` to false before it arms the timer. When the timer expires with `_delayFlag` false, the else branch of the timer block starts a tween from the first blink color to the shortage color. The label therefore fades smoothly from the color it already shows. `_costOverFlag`, `_delayTime` and `_switchTime` are used exactly as before. The `GetComponents<TweenColor>() != null` check and the DestroyImmediate loop move unchanged. Only the comment that explained the removal is rewritten, because it now covers both cases.

The timer block changes only in its literals. The `_delayFlag == true` branch now tweens from the shortage color to the first blink color. The other branch tweens the reverse way. Durations stay at `_switchTime - 0.01f` and the method stays BounceIn. Several comments become false and need mending: the file header that names white and light red, the comment above the two branches that gives the numeric colors, and the comment explaining the integer division in the yellow literal. The yellow explanation moves into the doc comment of the new field, where the default is spelled out.

There are a few edge cases. If no player data is loaded, `gv.Instance.My` is null and the affordable branch runs exactly as today, except that any blink tween is removed before the color is set and not after, which is harmless. If a designer makes the two blink colors equal, the label stays steady in that color but the timer keeps rearming, which is also harmless. The NeedCoinNumFont lookup and the `font` variable are unchanged, so the label written to and the object tweened stay the same object.

Two examples with default colors. First, a yellow label becomes unaffordable. Today it stays (1, 1, 0) for 0.4 s and then tweens from whichever pair `_delayFlag` selects. With the change it becomes (1, 1, 1) in the same frame and, 0.4 s later, tweens toward (1, 0.6, 0.6). Second, a rebuild where the coins suffice gives (1, 1, 0) in both versions, with no TweenColor left on the object.

A test should check several things. With an unmodified prefab, the affordable color is still (1, 1, 0). A shortage sets the label to the first blink color in the rebuild frame and leaves no leftover tween. The first tween after `_switchTime` runs from the first blink color to the shortage color. Changing the three fields in the inspector is reflected in each of these states.

@@ -5,7 +5,7 @@
  * MonsterMatUpdateFlag. It then fills slots from SelectMonsters, writes the coin cost and HP/ATK
  * bonus totals back into SceneMonsterBox, blanks the remaining slots and raises further update
  * flags. When the player's coins fall short, Update keeps restarting a color tween on the cost
- * label so it blinks between white and light red.
+ * label so it blinks between two inspector-set colors (white and light red by default).
  */
 using UnityEngine;
 
@@ -58,6 +58,23 @@
         /// Chooses the target color of the next blink tween and flips at every switch.
         /// </summary>
         bool _delayFlag = false;            // ディレイフラグ
+
+        /// <summary>
+        /// Color of the cost label when the player has enough coins. Defaults to yellow (1, 1, 0).
+        /// </summary>
+        [SerializeField]
+        private Color _costEnoughColor = new Color((float)255 / 255, (float)255 / 255, (float)0 / 255);
+        /// <summary>
+        /// First blink color when coins fall short. The label takes it at once and the blink then
+        /// runs between it and _costShortColor. Defaults to white.
+        /// </summary>
+        [SerializeField]
+        private Color _costBlinkColor = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);
+        /// <summary>
+        /// Second blink color when coins fall short. Defaults to light red (1, 0.6, 0.6).
+        /// </summary>
+        [SerializeField]
+        private Color _costShortColor = new Color((float)255 / 255, (float)153 / 255, (float)153 / 255);
 
         GameObject _skillUpConBgCloneObj;
         GameObject _skillUpConFontCloneObj;
@@ -233,27 +250,29 @@
                 _monsterData.SkillUpBaseUpdateFlag = _monsterData.IconConfUpdateFlag = true;
                 _monsterData.EnterBtnUpdateFlag = true;
                 _costOverObj = _skillUpConOtherCloneObj.transform.FindChild("NeedCoinNumFont").gameObject;
-                // With no player data loaded, the cost is treated as affordable. A shortage arms
-                // the blink timer for one switch interval.
+                // Removing the tweens in both cases keeps any earlier blink from overwriting the
+                // color chosen below.
+                if (_costOverObj.GetComponents<TweenColor>() != null)
+                {
+                    TweenColor[] tc = _costOverObj.GetComponents<TweenColor>();
+                    foreach (TweenColor t in tc)
+                    {
+                        DestroyImmediate(t, true);
+                    }
+                }
+                // With no player data loaded, the cost is treated as affordable. A shortage shows
+                // the first blink color at once, restarts the blink from it and arms the blink
+                // timer for one switch interval.
                 if (gv.Instance.My != null && gv.Instance.My.Coin < _monsterData.NeedCoinNum)
                 {
+                    font.color = _costBlinkColor;
+                    _delayFlag = false;
                     _costOverFlag = true;
                     _delayTime = _switchTime;
                 }
                 else
                 {
-                    // 0 / 255 is integer division and yields 0, so the label becomes pure yellow
-                    // (1, 1, 0).
-                    font.color = new Color((float)255 / 255, (float)255 / 255, 0 / 255);	// 黄色
-                    if (_costOverObj.GetComponents<TweenColor>() != null)
-                    {
-                        // Removing the tweens keeps any earlier blink from overwriting the yellow.
-                        TweenColor[] tc = _costOverObj.GetComponents<TweenColor>();
-                        foreach (TweenColor t in tc)
-                        {
-                            DestroyImmediate(t, true);
-                        }
-                    }
+                    font.color = _costEnoughColor;	// 黄色
                 }
             }
 
@@ -266,21 +285,21 @@
                 {
                     if (_costOverFlag == true)
                     {
-                        // With _delayFlag set, the tween runs from light red (1, 0.6, 0.6) to
-                        // white, otherwise the reverse. Each lasts 0.01 s less than _switchTime,
-                        // so it ends before the next one starts.
+                        // With _delayFlag set, the tween runs from _costShortColor to
+                        // _costBlinkColor, otherwise the reverse. Each lasts 0.01 s less than
+                        // _switchTime, so it ends before the next one starts.
                         if (_delayFlag == true)
                         {
                             // 白色
-                            TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, new Color((float)255/255, (float)255/255, (float)255/255));
-                            tc.from = new Color((float)255 / 255, (float)153 / 255, (float)153 / 255);
+                            TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, _costBlinkColor);
+                            tc.from = _costShortColor;
                             tc.method = UITweener.Method.BounceIn;
                         }
                         else
                         {
                             // 赤色
-                            TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, new Color((float)255 / 255, (float)153 / 255, (float)153 / 255));
-                            tc.from = new Color((float)255/255, (float)255/255, (float)255/255);
+                            TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, _costShortColor);
+                            tc.from = _costBlinkColor;
                             tc.method = UITweener.Method.BounceIn;
                         }
                     }
